Clients of the scan response keep rebuilding the same link list by hand. They put the chosen playback link in front of its alternatives, drop the missing ones, and then search for a given service key. The scan response should answer "which links do you offer" and "what is your link for this service" by itself. These answers must not change the JSON shape the server sends.

Today ScanResponse carries one chosen link in Play, which may be null. It also has Alternatives, where null and an empty list are separate states, so callers have to check for null before they enumerate. The record has no way to treat these as one ordered set. The game page therefore wraps Play in an array, concatenates Alternatives with a null fallback, filters nulls through OfType, and then compares each Service to the selected key. Every new consumer has to repeat that dance and remember which link comes first. The file's own contract fixes that rule: Play is the "best" link and the alternatives follow it. So the ordering belongs next to the data rather than in each caller.

I want two members on ScanResponse. Links() yields Play first when it is present, then the alternatives in their given order. LinkFor(service) returns the first link from that sequence whose Service equals the key, or null. I deliberately make these methods and not properties. The records go out as JSON, and a get-only computed property such as an all-links list would probably be picked up by the serializer. That would quietly add a field to the wire shape the stub server and the app both rely on. Methods stay invisible to serialization, so the contract stays as it is. The comparison is a plain ordinal ==, which matches what the game page does today against keys like "spotify". Making it case-insensitive would change which link a caller gets. I use an iterator rather than LINQ, so the record pulls in nothing beyond what it already uses.

Take a response whose Play is a spotify link and whose Alternatives are deezer and youtube. Today a caller has to hand-build the three-element list to find "deezer". With the new members, Links() yields spotify, deezer, youtube in that order, LinkFor("deezer") returns the deezer link, and LinkFor("tidal") returns null. Now take a Resolving response with Play and Alternatives both null. Today the caller needs both the ?? [] fallback and the OfType filter to avoid a null reference. Links() is simply empty and LinkFor returns null. If the same service shows up both as Play and in Alternatives, Play wins because it comes first. This is the same result the current FirstOrDefault over the hand-built list gives.

Nothing existing changes. All properties, their defaults and the required modifiers stay put, so every object initializer in the server stub and the tests still compiles. The Alternatives comment still holds for anyone reading the property directly. The header comment claims the records have no logic of their own, which becomes false, so I reword it to mention the two read-only lookups on ScanResponse. The game page can later switch to LinkFor, but it does not have to.

A test should pin down the order (Play before alternatives), skipping a null Play, a null Alternatives list, a miss returning null, and Play being preferred on a duplicate service. It should also serialize a ScanResponse and assert that no extra property appears in the JSON.

@@ -1,7 +1,8 @@
 /*
- * Plain records for the scan, play, link-add and report endpoints, with no logic of their own. A
- * ScanResponse carries a status, the dedupe key and, optionally, the song, one chosen playback
- * link and its alternatives. The request records carry a song id plus a service key and URL.
+ * Plain records for the scan, play, link-add and report endpoints. Apart from two read-only link
+ * lookups on ScanResponse they hold no logic. A ScanResponse carries a status, the dedupe key and,
+ * optionally, the song, one chosen playback link and its alternatives. The request records carry
+ * a song id plus a service key and URL.
  * Init-only properties marked required make the mandatory fields a compile-time rule wherever an
  * instance is built with an object initializer.
  */
@@ -39,6 +40,39 @@
     /// Defaults to false whenever an initializer leaves it out.
     /// </summary>
     public bool ResolvedForYou { get; init; }
+
+    /// <summary>
+    /// Every playback link this response offers: <see cref="Play"/> first, then
+    /// <see cref="Alternatives"/> in their given order, skipping whichever is null.
+    /// A method rather than a property so it never becomes part of the serialized shape.
+    /// </summary>
+    public IEnumerable<PlaybackLinkDto> Links()
+    {
+        if (Play is not null)
+            yield return Play;
+
+        if (Alternatives is null)
+            yield break;
+
+        foreach (var link in Alternatives)
+            yield return link;
+    }
+
+    /// <summary>
+    /// The first link from <see cref="Links"/> whose <see cref="PlaybackLinkDto.Service"/>
+    /// equals <paramref name="service"/> (ordinal, case-sensitive), or null when the
+    /// response offers nothing for that service.
+    /// </summary>
+    public PlaybackLinkDto? LinkFor(string service)
+    {
+        foreach (var link in Links())
+        {
+            if (link.Service == service)
+                return link;
+        }
+
+        return null;
+    }
 }
 
 public sealed record SongDto
